When projecting a corner point, the move can come out many times longer than the step the caller passes, and the call still reports success. Let callers optionally give a longest acceptable move, and fail with the original point when it is exceeded. Calls without a limit must behave as now.

TryProject checks sense and stepBack on entry, and at the end the move is edgeDirection scaled by stepBack * normalisedCosine. Nothing there relates the length of that move to the size of the model. With three or more normals the factor is 1 - area / distance, so the move is stepBack * (distance - area) long, with distance being the length of edgeDirection. A long direction therefore gives a long move, probably because the corner normals are close to coplanar. The caller gets true and a finite point that may lie far from the corner.

I add an optional last parameter, maximumDisplacement, defaulting to positive infinity. A fixed multiple of stepBack inside the method would be simpler, but it would change results for present callers, and only the caller knows how much room the neighbouring edges leave. Clamping the move to the limit is the other candidate. I reject it because a shortened move yields a point that no longer matches the corner construction, while the method already has a way of saying that no usable point exists.

Take three normals with distance 100, area 1 and stepBack 0.1. The factor is 0.99 and the move is 9.9 long, which is accepted today. With a limit of 1 the call returns false and result stays equal to original; with no limit it still gives the same point. For two perpendicular normals distance is √2 and area is 1, so the same stepBack moves the point about 0.041, and a limit of 1 changes nothing.

The comparison sits before result is reassigned, so original is what the caller sees on rejection. It is strict, so a move exactly as long as the limit passes, and an infinite limit never rejects. A NaN limit would silently disable the comparison, so I refuse it on entry together with zero and negative values. Tests should pin the rejected long move with its unchanged result, a move inside the limit, the default, and the invalid limits.

@@ -77,12 +77,17 @@
     /// <summary>
     /// Deduplicates unit normals within 1e-10 and needs at least two distinct ones. On early
     /// failure the result stays equal to original, and true is returned only when the moved point
-    /// is finite.
+    /// is finite. A move longer than maximumDisplacement also fails and leaves the result equal to
+    /// original. The default limit is infinite and accepts a move of any length; a limit that is
+    /// NaN, zero or negative is a failure.
     /// </summary>
     internal static bool TryProject(IwVector3d original, System.Collections.Generic.IReadOnlyList<IwVector3d> surfaceNormals,
-        int sense, double stepBack, out IwVector3d result, double cornerRadiusRatio)
+        int sense, double stepBack, out IwVector3d result, double cornerRadiusRatio,
+        double maximumDisplacement = double.PositiveInfinity)
     {
         result = original;
+        if (double.IsNaN(maximumDisplacement) || maximumDisplacement <= 0)
+            return false;
         if ((sense != -1 && sense != 1) || !double.IsFinite(stepBack) || stepBack <= 0)
             return false;
 
@@ -164,6 +169,13 @@
             return false;
         var normalisedCosine = normals.Count == 2 ? 1.0 / (distance * (distance + area)) : 1.0 - area / distance;
 
+        // distance is the length of edgeDirection, so this product is the length of the move. For
+        // three or more normals it is stepBack * (distance - area), which grows without bound as
+        // the normals approach a common plane.
+        var displacement = distance * (stepBack * normalisedCosine);
+        if (displacement > maximumDisplacement)
+            return false;
+
         result = original + edgeDirection * (stepBack * normalisedCosine);
         return double.IsFinite(result.x) && double.IsFinite(result.y) && double.IsFinite(result.z);
     }
